The account favourite editor view says which optional values a favourite stores through four unrelated booleans: CPC code, preference, origin country and destination country. Nothing lets a caller treat that choice as a whole, so comparing, keeping or applying it means naming every boolean each time, and a forgotten one goes unnoticed. Please make it possible to read the complete selection from any such view as one value, and to apply one so that anything left out of it is switched off. The existing booleans must keep working, and current implementations of the view must compile untouched.

The view contract exposes each optional value of a favourite as its own boolean property. IsDestinationCountryStored is one of them, a plain `bool` with a getter and a setter, and IsCpcStored, IsPreferenceStored and IsOriginCountryStored follow the same pattern. That is convenient for a single check box, but the four answer one question between them: which optional values does this favourite keep? The contract has no word for that answer, so whoever wants it has to assemble it from four reads, and whoever wants to apply it has to make four writes.

The weakness is that nothing ties the four together. If a caller sets three of them and forgets IsDestinationCountryStored, the code compiles and the view simply keeps whatever that flag held before. The same goes for comparing two selections, which takes four comparisons today. I want a single type that holds the selection, one operation that reads it from a view, and one that applies it. Applying has to assign all four flags every time, so a value missing from the selection becomes false instead of keeping its old state.

The obvious place for this is the interface itself, as one more property next to the booleans. I decide against it because AccountSpecificFavouriteEditorView implements IAccountFavouriteEditorView, and a new member would stop that class compiling until it is changed as well. It would also ask every implementation to write the same mapping by hand. Extension methods on the interface avoid both: the mapping is written once, purely in terms of the booleans each view already has to provide, and the contract gains no obligation. Replacing the booleans with the combined value is out for the same reason, since it takes away members that implementations and callers may rely on.

For the type I use a flags enum, FavouriteStoredValues, with None at 0 and the four members at 1, 2, 4 and 8. A small class with four booleans would only repeat the present shape and would need its own equality before two selections could be compared. The enum compares with `==`, combines with `|`, and needs nothing beyond the `System` import for the attribute. The numbers are written out explicitly so that reordering the members cannot change what a value means.

Take a view where IsCpcStored and IsOriginCountryStored are true and the other two are false. At present a caller gets true, false, true, false from four separate reads; GetStoredValues gives `Cpc | OriginCountry`, which is 5. In the other direction, suppose that same view is given `Preference | DestinationCountry`, which is 10. SetStoredValues leaves IsCpcStored and IsOriginCountryStored false and the other two true. With individual assignments, a caller who only sets the two wanted flags to true ends up with all four on.

At the edges, None switches everything off, and a view with nothing stored reads back as None. Bits outside the four members are ignored on the way in, because each flag is tested against its own member only. The setters run one after another, so a view that reacts to a setter can briefly see a half-applied selection; that is no different from making the four assignments by hand. All four setters run even where the value is unchanged, and I still have to check that the existing view is indifferent to that, though it probably is.

The remaining risk is a fifth flag being added later and left out of the mapping, which the compiler would not catch. I therefore put a remark beside IsDestinationCountryStored saying what else such a flag needs, and another on the interface pointing to the combined form. A test should use a simple stub view and run through all sixteen combinations, applying each and reading it back, with the stub starting once from all true and once from all false. It should also check each boolean against its own member, because a round trip alone would pass if two members were swapped in both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
 
@@ -7,6 +8,10 @@
     /// Defines the behaviour of a user control that allows an application to edit details of a
     /// crm favourite
     /// </summary>
+    /// <remarks>
+    /// The stored flags can be read and written as one value through the methods of
+    /// <see cref="AccountFavouriteEditorViewExtensions"/>
+    /// </remarks>
     public interface IAccountFavouriteEditorView
     {
         /// <summary>
@@ -32,6 +37,10 @@
         /// <summary>
         /// Gets or sets a value specifying whether the favourite stores a destination country
         /// </summary>
+        /// <remarks>
+        /// Any further stored flag also needs a member in <see cref="FavouriteStoredValues"/> and
+        /// a line in both methods of <see cref="AccountFavouriteEditorViewExtensions"/>
+        /// </remarks>
         bool IsDestinationCountryStored { get; set; }
 
         /// <summary>
@@ -60,4 +69,45 @@
         /// <returns>Favourite type</returns>
         FavouriteType GetFavouriteType();
     }
+
+    /// <summary>
+    /// Identifies the optional values that a favourite can store
+    /// </summary>
+    [Flags]
+    public enum FavouriteStoredValues
+    {
+        None = 0,
+        Cpc = 1,
+        Preference = 2,
+        OriginCountry = 4,
+        DestinationCountry = 8
+    }
+
+    /// <summary>
+    /// Reads and writes the stored flags of a favourite editor view as one value
+    /// </summary>
+    public static class AccountFavouriteEditorViewExtensions
+    {
+        /// <summary>
+        /// Gets the combination of optional values that the favourite stores
+        /// </summary>
+        public static FavouriteStoredValues GetStoredValues(this IAccountFavouriteEditorView view)
+        {
+            return (view.IsCpcStored ? FavouriteStoredValues.Cpc : FavouriteStoredValues.None)
+                | (view.IsPreferenceStored ? FavouriteStoredValues.Preference : FavouriteStoredValues.None)
+                | (view.IsOriginCountryStored ? FavouriteStoredValues.OriginCountry : FavouriteStoredValues.None)
+                | (view.IsDestinationCountryStored ? FavouriteStoredValues.DestinationCountry : FavouriteStoredValues.None);
+        }
+
+        /// <summary>
+        /// Sets every stored flag, switching off those that are not part of the specified values
+        /// </summary>
+        public static void SetStoredValues(this IAccountFavouriteEditorView view, FavouriteStoredValues values)
+        {
+            view.IsCpcStored = (values & FavouriteStoredValues.Cpc) != 0;
+            view.IsPreferenceStored = (values & FavouriteStoredValues.Preference) != 0;
+            view.IsOriginCountryStored = (values & FavouriteStoredValues.OriginCountry) != 0;
+            view.IsDestinationCountryStored = (values & FavouriteStoredValues.DestinationCountry) != 0;
+        }
+    }
 }
